The delta recovery view's information area consists of a label, a tooltip, a picture and a more link, and each part is set separately. A caller that forgets one part can leave content from the previous message on screen. It should be possible to show a complete message, with or without a picture, or hide the area in one step. Existing setters and view implementations must keep working unchanged.

The header describes an information area made of a label, a tooltip, a picture and a more link, and the view only offers setters for it. Label text, tooltip text, label visibility, bitmap, picture visibility and link visibility are six independent calls. Nothing ties them together, so the rule that they describe one message lives only in whoever calls them. Because these are setters, a caller cannot check through them what the previous message left behind, and the safe approach is to state every part each time.

The obvious option is two more members on `IDeltaRecoveryView`. That would break every class that implements the interface until it gained the same bodies, and each body would only forward to setters the view already has. Default interface methods would avoid this, but they need a recent language version and runtime, which a desktop plug-in like this probably does not have. Extension methods on the interface fit better: `ShowInformation` and `HideInformation` are composed purely from existing setters, so implementers need nothing new and the individual setters stay available for partial changes.

Take a message with a picture and a more link, followed by one with the text "Up to date" and neither. With separate setters, a caller that only sets the new text and tooltip never tells the view to hide the picture or the link, so both probably stay next to a message they do not belong to. With `ShowInformation("Up to date", "No newer package", null, false)`, the view receives both texts, `SetInformationLabelVisible(true)`, `SetInformationPictureBoxVisible(false)` and `SetMoreLinkVisible(false)`. With a real bitmap and `true` as the last argument, the bitmap is set first and then the picture and the link are made visible.

A null bitmap means a message without a picture. I do not forward that null to `SetInformationPictureBoxBitmap`, because whether a view accepts it is unknown here; hiding the picture box is enough, and the next message with a picture replaces the bitmap before showing it. Content is always set before its part becomes visible, so an area that was hidden does not briefly show old text. `HideInformation` only switches the three visibility flags off and leaves the texts alone, since the next `ShowInformation` overwrites them. Null texts go straight to the setters, exactly as if the caller had used them directly. Neither method switches threads, so a caller on a background thread still needs the scheduler from `CreateTaskScheduler`.

The header has to mention the two methods, since it is where the area is explained. Moving the model over to them is a separate step. A test with a recording fake view should pin down that a null bitmap hides the picture without setting a bitmap, that a non-null one is set before the picture is shown, that the link flag is passed through both ways, and that `HideInformation` sends `false` to all three visibility setters.

@@ -2,7 +2,9 @@
  * Defines the view that the delta recovery model drives. It reports changes to the
  * automatic-update setting and to the package selection through events. It takes write-only enable
  * flags and package lists, and has setters for an information area made of a label, a tooltip, a
- * picture and a more link. It also shows success, failure, error and recovery dialogs.
+ * picture and a more link. The extension methods ShowInformation and HideInformation, declared
+ * after the interface, set that whole area in one call. The view also shows success, failure,
+ * error and recovery dialogs.
  * CreateTaskScheduler supplies a scheduler so that asynchronous results can be passed back to the
  * view.
  */
@@ -78,4 +80,36 @@
         
         void SetDataPackages(IEnumerable<DataPackage> dataPackages);
     }
+
+    internal static class DeltaRecoveryViewInformationExtensions
+    {
+        /// <summary>
+        /// Shows a complete message in the information area. Every part is set, so nothing from the
+        /// previous message stays visible. A null bitmap shows the message without a picture.
+        /// </summary>
+        public static void ShowInformation(this IDeltaRecoveryView view, string text, string toolTipText, Bitmap bitmap, bool moreLinkVisible)
+        {
+            view.SetInformationLabelText(text);
+            view.SetInformationLabelToolTipText(toolTipText);
+            view.SetInformationLabelVisible(true);
+
+            if (bitmap != null)
+            {
+                view.SetInformationPictureBoxBitmap(bitmap);
+            }
+
+            view.SetInformationPictureBoxVisible(bitmap != null);
+            view.SetMoreLinkVisible(moreLinkVisible);
+        }
+
+        /// <summary>
+        /// Hides the label, the picture and the more link of the information area.
+        /// </summary>
+        public static void HideInformation(this IDeltaRecoveryView view)
+        {
+            view.SetInformationLabelVisible(false);
+            view.SetInformationPictureBoxVisible(false);
+            view.SetMoreLinkVisible(false);
+        }
+    }
 }
